When a DC9306 protocol file lacks one of the mandatory BASIC entries Time, Program, Component or Result, reading it just ends with false. The caller learns that the file is unusable, but not which entry is absent, so someone has to open the file and compare it by hand. After a read, the content object should tell which of these mandatory entries were not found, all of them at once, and report none when they are all present. The information must always belong to the latest read. Which files are accepted or rejected must not change.

ReadData decides whether a file is usable with one condition: strTime, sComponent, strProgram and strResult are each compared with INI_VALUE_NOT_FOUND, the four comparisons are joined by ||, and if any of them holds the method returns IsValid, which is false at that point. The decision is right, but the condition folds four separate facts into a single bool. At the moment of the return the code knows exactly which key is absent, and it throws that knowledge away.

Two examples show the loss. Take a file whose BASIC section has Time=60, Program=12 and Result=0 but no Component. Today the second comparison is true and the caller gets false. Now take a file of another kind with no BASIC section at all: every comparison would be true, and the caller gets the same false. The first is a nearly good file with one gap, the second is probably the wrong file altogether, and nothing on the object separates them.

I want the object to carry the names of the absent keys next to IsValid, so I add a read-only MissingKeys property of type string[]. With the new lines the first example still returns false and MissingKeys holds the single entry "Component". The second also returns false and holds "Time", "Program", "Component" and "Result", in that order. A file with all four keys passes the check as before and leaves the array empty.

To get there I pair each key name with the value read for it and keep the names whose value equals INI_VALUE_NOT_FOUND. The early return then depends on whether that array has any entries. This is the same test as the old chain: the same four values, the same sentinel, the same equality, and one match is enough. Building the list inside the if body while keeping the || chain would also work, but then the four keys stand in two places that can drift apart. With one table, a later mandatory key takes one line and is both checked and named.

I considered throwing an exception that names the key, or changing what ReadData returns. Neither is acceptable. CBD9306Pluging calls ReadData(filename) as a plain statement on an object it keeps in a field, so a new exception would surface where a bad file passes quietly today. An additional property leaves that call compiling and behaving as it does. I also keep the setter away from the outside, because the value is a finding of the read and nobody else has a reason to assign it.

Reuse of the object matters here. The comment above the IsValid reset already says that one instance can serve several files, so MissingKeys needs the same treatment. The check always assigns a new array, which covers every read that reaches it. The reads before the check could probably throw, though, and then a list from the previous file would stay beside a fresh CurentFile. Clearing it together with IsValid closes that gap. Since each read creates its own array, a caller who kept the earlier one does not see it change. Before the first read the field starts out empty, so the property is never null.

An entry that is present but empty is not reported. The comparison is with the sentinel only, and an empty value is a different string, so it counts as found exactly as it does now. I leave that boundary alone, because widening it would reject files that pass this check today. The property comment says "not found" for that reason, and the comment at the top of the file has to mention the new result, as it describes both the reset and the early stop.

A test should pin down one file with only Component removed, expecting false and exactly that one name, and one file without any of the four, expecting all the names in order. The most valuable case uses a single instance for a rejected file and then a complete one, and expects true with an empty array after the second call. A file with an empty Component entry should also give an empty array, provided the INI provider hands back an empty string there, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Loads one DC9306 protocol file, an INI file with BASIC and CHART sections, into the properties
- * that describe a measurement. ReadData first sets CurentFile and clears DeviceTyp and IsValid,
- * then reads every BASIC key and checks four mandatory ones. Time, Program, Component and Result
- * each read a sentinel default when missing, and if any of them is missing the method stops and
- * returns false. Otherwise it converts the time stamp, takes the program number, derives the value
+ * that describe a measurement. ReadData first sets CurentFile and clears DeviceTyp, IsValid and
+ * MissingKeys, then reads every BASIC key and checks four mandatory ones. Time, Program, Component
+ * and Result each read a sentinel default when missing. The names of the missing ones are put into
+ * MissingKeys, and if there is at least one the method stops and returns false.
+ * Otherwise it converts the time stamp, takes the program number, derives the value
  * count and acquisition depth from the CHART Param field, and sets MeasIO from Result. Program
  * name, group caption and piece counter are not in the file and are left empty or zero.
  */
@@ -34,6 +35,15 @@
         /// Valide Daten 
         /// </summary>
         public bool IsValid { get; set; }
+        private string[] _missingKeys = new string[0];
+        /// <summary>
+        /// Names of the mandatory BASIC keys that the latest ReadData call did not find in the file.
+        /// Empty if all of them were found or if nothing has been read yet, never null.
+        /// </summary>
+        public string[] MissingKeys
+        {
+            get { return _missingKeys; }
+        }
         /// <summary>
         /// Datum ausgelesen
         /// </summary>
@@ -91,6 +101,9 @@
                 // This reset is needed because the object can be reused for several files: a
                 // failed read must report false even if an earlier file was valid.
                 IsValid = false;
+                // Cleared together with IsValid, so that an exception in one of the reads below
+                // does not leave the list of an earlier file behind.
+                _missingKeys = new string[0];
 
                 string strTime = iniReadProvider.ReadValue<string>("BASIC", "Time", INI_VALUE_NOT_FOUND, file);
                 string strProgram = iniReadProvider.ReadValue<string>("BASIC", "Program", INI_VALUE_NOT_FOUND, file);
@@ -113,7 +126,21 @@
                 string mUnitX = iniReadProvider.ReadValue<string>("BASIC", "UnitX", "", file);
                 string mUnitY = iniReadProvider.ReadValue<string>("BASIC", "UnitY", "", file);
 
-                if (strTime == INI_VALUE_NOT_FOUND || sComponent == INI_VALUE_NOT_FOUND || strProgram == INI_VALUE_NOT_FOUND || strResult == INI_VALUE_NOT_FOUND)
+                // Every key listed here must exist. A key that is present but empty counts as
+                // found, because only the sentinel default marks a missing one.
+                var mandatoryKeys = new[]
+                {
+                    new { Key = "Time", Value = strTime },
+                    new { Key = "Program", Value = strProgram },
+                    new { Key = "Component", Value = sComponent },
+                    new { Key = "Result", Value = strResult }
+                };
+                _missingKeys = mandatoryKeys
+                    .Where(entry => entry.Value == INI_VALUE_NOT_FOUND)
+                    .Select(entry => entry.Key)
+                    .ToArray();
+
+                if (_missingKeys.Length > 0)
                 {
                     return IsValid;
                 }
